Handling an error reported for a V2 transit does work that cannot achieve anything. If the transit already sits in its previous state, as when an error arrives again, we still save and tell the document list to refresh. If the LRN or MRN arrives blank, we still query the database with it, and could even match a record stored with a blank identifier.

When errors come in bursts this costs time. Skip the save and refresh when the state would not change, and never search by a blank identifier. An error with only blank identifiers should end as not found. Logging and the owner's message stay.

I start with what one error costs. The transit is looked up by LRN among issued transits, then by MRN among issued and then received ones. Its state is set back to the previous one, the context is saved and the document list is told that the record changed. Each of these steps is reasonable for a first error on a transit with complete identifiers. The waste appears when the error is a repeat or when an identifier is blank.

The repeat case sits in UpravTranzit. Both branches assign Metadata_PredchoziStav to Metadata_Stav without looking at the current value, then call Queries.SaveChanges and páťa.RaiseDocListInvalid. Nothing there moves Metadata_PredchoziStav, so after one rollback the two properties hold the same value. A second error for that transit assigns a value the record already has, and still pays for the save and the refresh signal.

Take an issued transit with state B and previous state A. The first error finds B and A, writes A, saves and signals TypDokladu.TranzitVydanýV2. That is the same under the present and the new code. A second error finds A and A. Today it writes A over A, saves and signals an update again. With the comparison in place it does none of the three and simply returns. The received branch behaves the same way with TypDokladu.TranzitPřijatýV2.

The refresh signal is probably the more expensive half. Saving a context with no real changes mostly costs a scan of the tracked objects, and TcpV and TcpP are probably sizeable documents. Signalling an invalid list, on the other hand, probably makes open clients reload it. Sending that for a record that did not change is the part that grows with the number of users, so I want to drop both calls and not only the save.

The second source of waste is in the lookups. The guards test _LRN and _MRN only against null, so an empty or blank value goes to the database like a real one. For an error with a blank LRN and the MRN of a received transit, the present code searches by the blank LRN, by the MRN among issued transits and by the MRN among received ones. With string.IsNullOrWhiteSpace as the guard, the first search disappears and only the two useful ones remain. With a blank MRN, both MRN searches go away.

This guard also changes a result, and I want that stated openly. Today a blank LRN could match an issued transit stored with a blank LRN, and the error would then roll back a transit it has nothing to do with. After the change a blank value never selects a record. If both identifiers are blank, processing reaches the existing ApplicationException with its existing text, just as it does when both are null. I choose the whitespace test over a plain empty test because a string of spaces identifies a transit no better than an empty one, and databases often treat the two as equal in comparisons.

I considered running the lookups concurrently, since two of them are asynchronous methods that are waited on synchronously. They share the one _dc, and a data context is generally not safe for overlapping queries, so that would trade time for subtle failures. I also considered changing the search order, but the order decides which record wins when several could match, so it must stay. Dropping searches and writes that can have no useful effect is the safer gain.

One assumption deserves a check. Skipping Queries.SaveChanges is right only if nothing else is waiting in _dc at that point. UpravTranzit itself changes nothing but the state, so probably nothing is pending, but the base class should be checked for changes it leaves for this save. The comparison itself is harmless for unset values: if both states are empty they are equal, and the present code would have written the same emptiness back.

The tcpv and tcpp fields stay set when the rollback is skipped, so the later step that writes the log entry and posts the message to the owner still has its record. A repeated error therefore remains known to the owner. The code that receives messages constructs this class with the error code, the description, mrn, lrn and DateTime.Now, and the constructor keeps its signature, so nothing changes there. The comments that speak of null identifiers and of an unconditional save become inaccurate and need to follow the code.

Tests should pin down both directions. For issued and received transits alike, differing states must give one save and one refresh signal of the right document type, and equal states must give neither while the message is still posted. For lookups, a blank LRN with a valid MRN must find the transit without an LRN query, and two blank identifiers must raise the not-found exception without any query at all.

@@ -1,9 +1,11 @@
 /*
  * Handles an error reported for a V2 transit. It finds the transit record by LRN among issued
- * transits, then by MRN among issued and then received ones. It restores that record's previous
- * state, saves it and signals the document list for the matching document type. It then writes a
- * log entry and posts an error message to the record's owner. NačtiTcp fills either tcpv or tcpp,
- * and the later methods decide which branch to take by checking which of these two fields is set.
+ * transits, then by MRN among issued and then received ones. A blank identifier is never searched
+ * for. It restores that record's previous state, saves it and signals the document list for the
+ * matching document type. A record that already is in its previous state is neither saved nor
+ * signalled. It then writes a log entry and posts an error message to the record's owner. NačtiTcp
+ * fills either tcpv or tcpp, and the later methods decide which branch to take by checking which
+ * of these two fields is set.
  */
 using System;
 using ZallaDor.PostLine.DataEF;
@@ -30,8 +32,8 @@
     TcpP tcpp = null;
 
     /// <summary>
-    /// These keep the constructor arguments for the log text and the message body. A null _LRN or
-    /// _MRN skips the lookup that uses it.
+    /// These keep the constructor arguments for the log text and the message body. A null or blank
+    /// _LRN or _MRN skips every lookup that uses it.
     /// </summary>
     int _KodChyby;
     string _DataChyby;
@@ -68,7 +70,8 @@
       // by MRN. The first match returns at once.
       Guid? uuid;
       //Zjistím dle LRN
-      if (_LRN != null) {
+      // A blank LRN identifies no transit, so it is not worth a trip to the database.
+      if (!string.IsNullOrWhiteSpace(_LRN)) {
         uuid = Queries.TcpVGetUUIdByLrnAsync(_LRN, _dc).GetAwaiter().GetResult();
 
         // A null result and Guid.Empty both count as not found, so the search falls through to the
@@ -85,7 +88,9 @@
 
       //Pokud jsem zde, tak jsem nenačetl záznamy pomocí LRN, zkusím MRN
 
-      if (_MRN != null) {
+      // A blank MRN would cost two useless lookups, one among issued and one among received
+      // transits.
+      if (!string.IsNullOrWhiteSpace(_MRN)) {
         uuid = Queries.TcpVGetUUIdByMrnAsync(_MRN, _dc).GetAwaiter().GetResult();
 
         if (uuid != null && uuid != Guid.Empty) {
@@ -111,8 +116,8 @@
         }
       }
 
-      // Reached when both identifiers are null or no lookup matched, so the error stops processing
-      // before any state change.
+      // Reached when both identifiers are null or blank or no lookup matched, so the error stops
+      // processing before any state change.
       throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt tranzit V2 s LRN = {0} a MRN = {1}.",_LRN,_MRN));
     }
     #endregion
@@ -131,26 +136,34 @@
     #region Úprava tranzitu
 
     ///<sumary>
-    ///Upraví tranzit
+    ///Upraví tranzit. Pokud už je tranzit v předchozím stavu, nic neukládá
+    ///a neobnovuje seznam dokladů.
     ///</sumary>
     protected override void UpravTranzit() {
 
       if (tcpv != null) {
-        // This rolls the state back to the previous state stored on the record itself. It does not
-        // write a new state.
-        tcpv.Metadata_Stav = tcpv.Metadata_PredchoziStav;
-
-        Queries.SaveChanges(_dc);
-
-        páťa.RaiseDocListInvalid(tcpv.ID, TypOperace.Update, TypDokladu.TranzitVydanýV2, -1);
+        // A repeated error finds the state already rolled back. Saving and refreshing the document
+        // list would then change nothing, so both are skipped.
+        if (tcpv.Metadata_Stav != tcpv.Metadata_PredchoziStav) {
+          // This rolls the state back to the previous state stored on the record itself. It does
+          // not write a new state.
+          tcpv.Metadata_Stav = tcpv.Metadata_PredchoziStav;
+
+          Queries.SaveChanges(_dc);
+
+          páťa.RaiseDocListInvalid(tcpv.ID, TypOperace.Update, TypDokladu.TranzitVydanýV2, -1);
+        }
         return;
       }
       else if (tcpp != null) {
-        tcpp.Metadata_Stav = tcpp.Metadata_PredchoziStav;
-
-        Queries.SaveChanges(_dc);
-
-        páťa.RaiseDocListInvalid(tcpp.ID, TypOperace.Update, TypDokladu.TranzitPřijatýV2, -1);
+        // The same applies to a received transit.
+        if (tcpp.Metadata_Stav != tcpp.Metadata_PredchoziStav) {
+          tcpp.Metadata_Stav = tcpp.Metadata_PredchoziStav;
+
+          Queries.SaveChanges(_dc);
+
+          páťa.RaiseDocListInvalid(tcpp.ID, TypOperace.Update, TypDokladu.TranzitPřijatýV2, -1);
+        }
         return;
       }
 
